Failures when adding, changing or deleting account codes are handled poorly today. If the highest stored code for a type cannot be read as a number, a bare exception dump pops up and the insert still runs with no code. Past "999" the next code becomes "1000", which breaks later numbering. Changing or deleting with no row selected fails with an unclear indexing error, and a change or delete that matches no row reports nothing. Each case should stop before writing anything and give the form a plain message the user can act on.

The class does three writes through a caller-supplied adapter: insert, rename and delete of an account code. Each opens the shared connection, fills command parameters by index and runs `ExecuteNonQuery`, with the close in a `finally`. Any failure that is not caught therefore already reaches the caller as an exception, and the connection is still closed. The weak spots are in how the code decides when something has gone wrong, and in what it says when it does.

`GenCode` is the worst of them. It calls `rd.Read()` and `rd.GetString(0)`, then `Int32.Parse`. Two exception types are turned into "001": `InvalidOperationException`, which covers a read with no row, and `InvalidCastException`, which covers `Max` returning NULL when the type has no codes yet. Everything else falls into `catch(Exception e)`. That branch shows a `MessageBox` with `e.ToString()`, a full stack trace in a dialog, and leaves `resultCode` null. `insertCode` then puts that null into `Parameters[1]` and runs the insert anyway. So a stored code such as "A01" gives a `FormatException`, a raw dump on screen, and then either a row with no code or a second database error. The user sees two unrelated failures for one cause.

The arithmetic has its own gap. The comment says the result is zero-padded to three digits, but `PadLeft(3,'0')` never shortens anything, so "999" becomes "1000". The column is compared as text, since the code reads it with `GetString` and the values are padded strings, so `Max` then still returns "999", because "999" sorts after "1000". The next insert generates "1000" again. That is either a duplicate key or a silent duplicate, depending on the table. A negative stored value is just as odd: "-5" gives "0-4". Three digits is clearly the intended format, so once "999" is taken the code space for that type is used up. That should be said plainly rather than written into the table.

I will rebuild `GenCode` around explicit checks instead of caught exceptions. If `rd.Read()` returns false or `rd.IsDBNull(0)` is true, the result is "001", which are the two cases the old catches were there for. Otherwise the value goes through `Int32.TryParse`. A value that is not a number, or is negative, throws an `InvalidOperationException` that names the offending code and the type. A value of 999 or more throws one saying the codes for that type are used up. Only then is `last + 1` padded and returned. I keep `rd.GetString(0)` as it is. If the column ever turned out not to be text, the `InvalidCastException` now propagates instead of quietly yielding "001" for every insert. That quiet "001" is itself a duplicate-key generator, so letting it surface is an improvement, not a loss. The reader close moves into a `finally`, because the method can now leave by throwing.

The code already suggests an alternative: keep the `MessageBox` and have `insertCode` check for a null code before inserting. I do not want that. It would leave user interface calls inside a data class, and it would split error reporting into two channels. Some failures would be dialogs shown from here and others exceptions from `ExecuteNonQuery`. Throwing one exception type with a readable message lets the form decide how to show it, and the insert is skipped on its own because the throw happens before `ExecuteNonQuery`. The `finally` in `insertCode` still closes the connection. I extend the comment there to say so.

`modCode` and `delCode` both read the key from the grid's current cell with `dataGrid[_cell.RowNumber, 0]` and `[..., 1]`. When the grid is empty, that indexer probably throws an out-of-range exception whose message speaks of indexes, not of choosing a row. When the current row is the grid's blank new-row line, `Convert.ToString` of a null or `DBNull` value gives an empty string, and the update or delete runs with empty keys. I will move the key reading into one private helper used by both methods. It catches `ArgumentOutOfRangeException` and `IndexOutOfRangeException` from the indexer and also rejects an empty `gbn_code` or `code`. All three cases throw an `InvalidOperationException` asking the user to pick the code to change or delete. The helper takes the action word so the message reads naturally for each operation. It still assigns the `gbn_code` and `code` fields, as the inline lines do now, so the parameter assignments that follow are unchanged.

The other silent case is the result of `ExecuteNonQuery`. Both methods discard it. If another window or an earlier action has already removed or changed the row, the rename or delete affects zero rows and the form has no way to know. I will compare the returned count with zero and throw, naming the type and code and suggesting a reload of the list. A count above one is left alone. The key is two columns that presumably identify a single row, and the task is about the nothing-happened case.

Some examples. With "007" stored for the type, the old and new code both produce "008". With no codes for the type, the old code reaches "001" through the `InvalidCastException` catch and the new code reaches it through `IsDBNull`, so the value is the same. With "999" stored, the old code inserts "1000" and will keep generating it. The new code throws before the insert with the used-up message, and the table is untouched. With "A01" stored, the old code shows a stack trace and then attempts an insert with a null code. The new code throws a message quoting "A01" and nothing is inserted.

This is a change callers will notice, and the task asks for it. `insertCode`, `modCode` and `delCode` can now throw `InvalidOperationException` in cases that used to pass silently or show their own dialog. The form builds a `TransactionCode` and calls one of the three methods depending on the button. It probably still has to be checked whether that handler catches exceptions and shows `Message`. If it does not, these messages reach the unhandled-exception dialog, which is still clearer than before. The signatures, the parameter indexes and the SQL stay exactly as they are, so the adapter's commands and the stored format are not affected.

I also mend the header comment, which describes the grid keying and the open-and-close contract. It gains a sentence saying that user-actionable problems surface as `InvalidOperationException` and that nothing is written in those cases. Without it, the header would be incomplete once the methods start throwing on purpose. The `MessageBox` call disappears from the class, but `System.Windows.Forms` stays in use for `DataGrid`, so the usings need no change.

A test should pin down the numbering boundary: "998" gives "999" and "999" throws. An empty table and an all-NULL maximum should both give "001". A non-numeric or negative stored code should throw and leave the table unchanged. For `modCode` and `delCode`, tests should cover an empty grid, a current row with empty key cells, and a key that no longer exists in the table, each throwing with no write. In every one of these cases the connection must end up closed, so a following call on the same `TransactionCode` can open it again.

@@ -2,7 +2,9 @@
  * Inserts, renames and deletes account codes through a caller-supplied adapter whose commands must
  * hold parameters in the index order used here. Each public method opens the shared connection and
  * closes it in finally, so it must be closed beforehand. Edits and deletes key on columns 0 and 1
- * of the grid's selected row; inserts generate the next code for the type.
+ * of the grid's selected row; inserts generate the next code for the type. Problems the user can act
+ * on (no row selected, no row changed, stored codes that cannot be numbered) are thrown as
+ * InvalidOperationException with a message fit to show as is; nothing is written in those cases.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
 			{
 				TransAdapt.InsertCommand.Parameters[0].Value = this.gbn_code;
 				// GenCode queries on the same connection, so it must run here, after Open and
-				// before the close.
+				// before the close. If it throws, nothing is inserted and finally still closes.
 				TransAdapt.InsertCommand.Parameters[1].Value = GenCode(this.gbn_code);
 				TransAdapt.InsertCommand.Parameters[2].Value = this.codeName;
 				TransAdapt.InsertCommand.ExecuteNonQuery();
@@ -54,16 +56,16 @@
 			TransConn.Open();
 			try
 			{
-				DataGridCell _cell = dataGrid.CurrentCell;
-				gbn_code = Convert.ToString(dataGrid[_cell.RowNumber, 0]);
-				code = Convert.ToString(dataGrid[_cell.RowNumber, 1]);
+				ReadSelectedKey("수정");
 
 				TransAdapt.UpdateCommand.Parameters[1].Value = gbn_code;
 				TransAdapt.UpdateCommand.Parameters[2].Value = code;
 				// Index 0 takes the new name and indexes 1 and 2 the row key, matching the update
 				// command's parameter order.
 				TransAdapt.UpdateCommand.Parameters[0].Value = this.codeName;
-				TransAdapt.UpdateCommand.ExecuteNonQuery();
+				if (TransAdapt.UpdateCommand.ExecuteNonQuery() == 0)
+					throw new InvalidOperationException(
+						"수정할 코드를 찾을 수 없습니다 (구분: " + gbn_code + ", 코드: " + code + "). 목록을 다시 불러온 뒤 시도하십시오.");
 			}
 			finally
 			{
@@ -76,17 +78,40 @@
 			TransConn.Open();
 			try
 			{
-				DataGridCell _cell = dataGrid.CurrentCell;
-				gbn_code = Convert.ToString(dataGrid[_cell.RowNumber, 0]);
-				code = Convert.ToString(dataGrid[_cell.RowNumber, 1]);
+				ReadSelectedKey("삭제");
 				TransAdapt.DeleteCommand.Parameters[0].Value = gbn_code;
 				TransAdapt.DeleteCommand.Parameters[1].Value = code;
-				TransAdapt.DeleteCommand.ExecuteNonQuery();
+				if (TransAdapt.DeleteCommand.ExecuteNonQuery() == 0)
+					throw new InvalidOperationException(
+						"삭제할 코드를 찾을 수 없습니다 (구분: " + gbn_code + ", 코드: " + code + "). 목록을 다시 불러온 뒤 시도하십시오.");
 			}
 			finally
 			{
 				TransConn.Close();
 			}
+		}
+
+		// Reads the key (columns 0 and 1) of the grid's current row into gbn_code and code.
+		// action names the operation for the message, e.g. "수정" or "삭제".
+		private void ReadSelectedKey(string action)
+		{
+			string msg = action + "할 코드를 목록에서 선택하십시오.";
+			DataGridCell _cell = dataGrid.CurrentCell;
+			try
+			{
+				gbn_code = Convert.ToString(dataGrid[_cell.RowNumber, 0]);
+				code = Convert.ToString(dataGrid[_cell.RowNumber, 1]);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				throw new InvalidOperationException(msg);
+			}
+			catch(IndexOutOfRangeException)
+			{
+				throw new InvalidOperationException(msg);
+			}
+			if (gbn_code.Length == 0 || code.Length == 0)
+				throw new InvalidOperationException(msg);
 		}
 
 		private string GenCode(string gbn_code)
@@ -99,26 +124,26 @@
 			OleDbDataReader rd = cmd.ExecuteReader();
 
 			try
-				{
-					rd.Read();
-					Lcode = rd.GetString(0);
-					// The highest existing code for the type plus one, zero-padded to three
-					// digits: "007" becomes "008".
-					resultCode = (Int32.Parse(Lcode)+1).ToString().PadLeft(3,'0');
-				}
-				catch(System.InvalidOperationException)
-				{
-					resultCode = "001";
-				}
-				catch(System.InvalidCastException)
-				{
-					resultCode = "001";
-				}
-				catch(Exception e)
-				{
-					MessageBox.Show("다음과 같은 예외가 발생하였습니다:" + e.ToString());
-				}
+			{
+				// No row, or no code yet for this type (Max gives NULL): start at "001".
+				if (!rd.Read() || rd.IsDBNull(0))
+					return "001";
+				Lcode = rd.GetString(0);
+				int last;
+				if (!Int32.TryParse(Lcode, out last) || last < 0)
+					throw new InvalidOperationException(
+						"계정코드 '" + Lcode + "'는 숫자가 아니어서 다음 코드를 만들 수 없습니다 (구분: " + gbn_code + ").");
+				if (last >= 999)
+					throw new InvalidOperationException(
+						"구분 " + gbn_code + "의 계정코드가 999까지 모두 사용되어 새 코드를 만들 수 없습니다.");
+				// The highest existing code for the type plus one, zero-padded to three
+				// digits: "007" becomes "008".
+				resultCode = (last + 1).ToString().PadLeft(3,'0');
+			}
+			finally
+			{
 				rd.Close();
+			}
 			return  resultCode;
 		}
 
